While a synchronization runs, the progress dialog's title always reads "Synchronizing ...". The title gives no overall figure and no idea of how long the rest will take. When the dialog has no owner, its taskbar button shows that same unchanging title. The section label names only the current step.

The title should show how far the whole run has come as a percentage. Once enough time has passed to judge the pace, it should also give a rough estimate of the time left. Time spent waiting for the user must not count towards that estimate, and the title should say when the run is waiting for input.

Today the window sets `Title` once in the constructor to the literal "Synchronizing ..." and never touches it again. Progress shows only in two places: the bar inside the dialog and the taskbar value that `Windows7Taskbar.SetProgressValue` writes. The section label carries the translated section name and, if known, the synchronizer name. A long run shows no number and no sense of how much time is left. The bar is the only cue, and without a scale it is hard to read.

The data for a better title already sits in the window. `ProgressBar.Maximum` is `maxSections*stepsPerSection`, and `ProgressBar.Value` is the position in that range after every change. `ReportProgress` writes it when the computed value changes, and `ReportProgressSection` writes it when a new section begins. The ratio of the two is the overall fraction done. The only missing piece is time. Nothing records when the run began, so I add a `Stopwatch` field. `Start` resets and starts it just before `ShowDialog`, since that call blocks until `Stop`. `Stop` halts it before `Close`.

I put the estimate in the title, not in `LabelSection`, for two reasons. The label already belongs to the section name, and `ReportProgressSection` overwrites it each time. The title also names the taskbar button when `ShowInTaskbar` is true, which is exactly when there is no owner. In that case the user sees the percentage without bringing the dialog forward. I keep the old text as the start of the title through a constant, `baseTitle`, so the wording that existed stays the same and the constructor uses the constant.

The estimate assumes the rest of the run goes at the pace of what is done so far: remaining = elapsed × (1 − fraction) / fraction. This is crude, because sections have very different lengths. Still, it is the only model the window can back, since it never learns how much real work a section stands for. The alternative would be a rate based only on recent steps. That moves wildly here, because within a section there are at most ten distinct bar positions and the value jumps at section starts. A whole-run average is steadier, and that matters more for a title the user glances at.

Early estimates are nearly worthless. After the first step of a five-section run, a tenth of a section's speed says little. So the estimate is withheld until the stopwatch shows at least five seconds, and also while the fraction is zero or already one. Until then the title shows just the percentage. The phrasing is coarse on purpose. Below sixty seconds it says "less than a minute left". From one hour up it gives hours and minutes. In between it rounds minutes up, so the estimate errs towards too long and never counts down to "0 min" while work remains.

The percentage must stay within bounds. `ReportProgress` does not clamp: a `progress` above `maxSectionValue`, or more sections reported than `ReportSectionCount` announced, yields a `newValue` beyond the maximum. The WPF bar probably coerces its `Value` to `Maximum`, but I don't want the title to depend on that. I clamp the fraction to the range zero to one before turning it into an integer percent. If the maximum is zero or less, which happens when a zero section count is reported, the title falls back to the bare base text and no division takes place.

User input needs care. `ReportUserInput` pauses the taskbar state and disables the bar. Waiting in a dialog of the synchronizer is not synchronization work. If the stopwatch kept running, one long pause at 20% would push the projected time far up for the rest of the run. So `ReportUserInput` stops the stopwatch. The resume branch in `ReportProgress`, the same place that restores `ThumbnailProgressState.Normal` and re-enables the bar, starts it again. While paused, the title shows the percentage followed by "(waiting for input)" in place of an estimate. This matches the existing rule that the pause lasts until a later `ReportProgress` changes the value.

That rule has one edge. If a new section starts after user input but before any changing `ReportProgress` call, `paused` stays true. The title then keeps the waiting text, now with the new section's percentage. That is consistent with the taskbar, which also stays paused in that window. I leave the rule itself alone, because changing when the pause ends is not part of this task.

All title work goes into one private `UpdateTitle` method beside a helper that builds the estimate text, in a region of their own after the interface members. There are four call sites. `ReportProgress` calls it after `ProgressBar.Value = newValue`, inside the branch that runs only when the value changed, so the title changes at most as often as the bar does. `ReportProgressSection` calls it after the taskbar update. `ReportSectionCount` calls it because a new maximum changes the percentage. `ReportUserInput` calls it after setting `paused`. Each of these paths already hops to the dispatcher before touching the bar, so `UpdateTitle` always runs on the UI thread and needs no check of its own.

An example: `ReportSectionCount(4)` gives a maximum of 40. In the second section (`sectionCount` 1), with `maxSectionValue` 60, `ReportProgress(30)` gives 10 + 300/60 = 15. Today the title stays "Synchronizing ...". With the new code the fraction is 15/40 = 0.375 and the percent is 37. With 90 seconds elapsed, the estimate is 90 × 0.625 / 0.375 = 150 seconds, which is 2.5 minutes, rounded up to "about 3 min left". The title becomes "Synchronizing ... 37% (about 3 min left)".

A second case: right after `Start`, the first `ReportProgressSection` jumps the bar to 0. The fraction is zero, so the title reads "Synchronizing ... 0%" with no estimate. If `ReportUserInput` then arrives with the bar at 30 of 40, the title reads "Synchronizing ... 75% (waiting for input)". The stopwatch stays still until the next changing `ReportProgress`.

Beyond the title, nothing a caller sees changes. The interface methods keep their signatures and their taskbar calls, `Start` still blocks in `ShowDialog`, and `Stop` still clears the taskbar state and closes. `Stopwatch` and `Math` need `using System.Diagnostics` and `using System`. Neither clashes with the WPF and Forms names the file already uses. The header comment gets a sentence on the title so that it describes the whole window again.

A test should pin down these points. First, the title stays within zero to one hundred percent when progress overshoots. Second, no estimate appears before five seconds or at zero progress. Third, the minute value rounds up. Fourth, a pause between two progress calls adds nothing to the elapsed time used. Fifth, a maximum of zero leaves the plain base title without throwing.

@@ -4,10 +4,13 @@
  * steps each. ReportSectionCount sets the bar maximum, each ReportProgressSection advances to the
  * next section, and ReportProgress fills the current section in proportion. Calls made off the UI
  * thread are re-invoked on the dispatcher, and ReportUserInput pauses the taskbar state until
- * progress next changes.
+ * progress next changes. The window title shows the overall percentage and, once enough running
+ * time has passed, an estimate of the remaining time that leaves out time spent waiting for input.
  */
 #region Usings
 
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -44,6 +47,21 @@
         /// </summary>
         private bool paused;
         private string synchronizerName;
+        /// <summary>
+        /// Title shown before any progress is known; the percentage and the remaining time
+        /// estimate are appended to it.
+        /// </summary>
+        private const string baseTitle = "Synchronizing ...";
+        /// <summary>
+        /// Estimates are withheld until this much running time has passed, because the first few
+        /// steps say little about the pace of the whole run.
+        /// </summary>
+        private static readonly TimeSpan minimumEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time spent synchronizing. It runs from Start to Stop and is halted while
+        /// the synchronization waits for user input, so waiting does not inflate the estimate.
+        /// </summary>
+        private readonly Stopwatch runningTime = new Stopwatch();
 
         internal ProgressWindow(Window owner)
         {
@@ -64,7 +82,7 @@
                 adorner.LayoutTransform = new ScaleTransform(m, m);
             }
 
-            Title = "Synchronizing ...";
+            Title = baseTitle;
             Owner = owner;
             ShowInTaskbar = Owner == null;
 
@@ -103,9 +121,12 @@
                     Windows7Taskbar.SetProgressState(handle, ThumbnailProgressState.Normal);
                     paused = false;
                     ProgressBar.IsEnabled = true;
+                    // The time spent waiting was left out of the estimate; count time again.
+                    runningTime.Start();
                 }
 
                 ProgressBar.Value = newValue;
+                UpdateTitle();
             }
 
             currentValue = newValue;
@@ -117,6 +138,8 @@
             // ShowDialog returns only after Stop, so the taskbar progress is switched on before it.
             var handle = new WindowInteropHelper(Owner ?? this).Handle;
             Windows7Taskbar.SetProgressState(handle, ThumbnailProgressState.Normal);
+            runningTime.Reset();
+            runningTime.Start();
             ShowDialog();
         }
 
@@ -124,6 +147,7 @@
         {
             var handle = new WindowInteropHelper(Owner ?? this).Handle;
             Windows7Taskbar.SetProgressState(handle, ThumbnailProgressState.NoProgress);
+            runningTime.Stop();
             Close();
         }
 
@@ -143,6 +167,8 @@
             maxSections = maxSectionsNewValue;
             // For example, 4 sections give a bar range of 0 to 40.
             ProgressBar.Maximum = maxSections*stepsPerSection;
+            // A new maximum changes the percentage shown in the title.
+            UpdateTitle();
         }
 
         public void ReportProgressSection(string section, int maximum)
@@ -178,6 +204,7 @@
             //set windows 7 progress
             var handle = new WindowInteropHelper(Owner ?? this).Handle;
             Windows7Taskbar.SetProgressValue(handle, (ulong) ProgressBar.Value, (ulong) ProgressBar.Maximum);
+            UpdateTitle();
         }
 
         public void ReportUserInput()
@@ -194,6 +221,74 @@
             Windows7Taskbar.SetProgressState(handle, ThumbnailProgressState.Paused);
             ProgressBar.IsEnabled = false;
             paused = true;
+            // Time spent waiting for the user is not synchronization work, so it is kept out of
+            // the estimate until progress resumes.
+            runningTime.Stop();
+            UpdateTitle();
+        }
+
+        #endregion
+
+        #region Title
+
+        /// <summary>
+        /// Shows the overall progress in the title, which also labels the taskbar button when the
+        /// dialog has no owner, followed by an estimate of the remaining time or a note that the
+        /// synchronization waits for input. Must be called on the UI thread.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            double maximum = ProgressBar.Maximum;
+            if (maximum <= 0)
+            {
+                Title = baseTitle;
+                return;
+            }
+
+            // More progress or more sections than announced can push the value past the maximum,
+            // so the fraction is clamped to keep the title between 0% and 100%.
+            double fraction = Math.Max(0.0, Math.Min(1.0, ProgressBar.Value/maximum));
+            int percent = (int) (fraction*100);
+
+            if (paused)
+            {
+                Title = string.Format("{0} {1}% (waiting for input)", baseTitle, percent);
+                return;
+            }
+
+            string estimate = EstimateRemaining(fraction);
+            Title = estimate == null
+                        ? string.Format("{0} {1}%", baseTitle, percent)
+                        : string.Format("{0} {1}% ({2})", baseTitle, percent, estimate);
+        }
+
+        /// <summary>
+        /// Projects the remaining time from the pace so far, assuming the rest of the run goes as
+        /// fast as the part already done. Returns null while no useful estimate can be made.
+        /// </summary>
+        private string EstimateRemaining(double fraction)
+        {
+            TimeSpan elapsed = runningTime.Elapsed;
+            if (fraction <= 0 || fraction >= 1 || elapsed < minimumEstimateTime)
+            {
+                return null;
+            }
+
+            // For example, 90 seconds at 37.5% give 90*0.625/0.375 = 150 seconds.
+            double remainingSeconds = elapsed.TotalSeconds*(1 - fraction)/fraction;
+            if (remainingSeconds < 60)
+            {
+                return "less than a minute left";
+            }
+
+            TimeSpan remaining = TimeSpan.FromSeconds(remainingSeconds);
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("about {0} h {1} min left", (int) remaining.TotalHours, remaining.Minutes);
+            }
+
+            // Rounded up, so the estimate never shows 0 minutes while work remains.
+            return string.Format("about {0} min left", (int) Math.Ceiling(remaining.TotalMinutes));
         }
 
         #endregion
